Alerts in the overlay are placed a fixed 30 pixels apart although their font size is 36, so neighbouring alerts run into each other. An alert that takes several lines covers the ones below it. Each alert should get the room its text really needs, with a small gap between alerts, and the stack should close exactly the space an expired alert leaves. Longer alerts should grow downwards, while a lone single-line alert stays where it appears today. Also, once the last alert is gone, the next one must start in its normal place, not lower down.

The overlay lays its alerts out by counting. Each one gets a vertical offset of count plus alertYShift, multiplied by 30, and is drawn in a rectangle half the screen high with its text centred in it. The style sets the font size to 36. Row spacing is therefore smaller than the font itself, and two plain one-line alerts are already too close together. The offset also pays no attention to the message, so an alert with a line break, or one that wraps at the screen width, takes the same 30 pixels as a single word.

Raising the 30 to something like 48 would be the smallest answer. It would separate one-line alerts, but a two-line message would still cover its neighbour, and a constant large enough for long messages would leave wide holes between short ones. The height depends on the text, the font and the screen width, so I want it measured. GUIStyle has CalcHeight for this, which takes the content and the available width and counts wrapped lines.

The measured height plus four pixels of spacing becomes the alert's slot. OnGUI keeps a running slotTop and advances it by each slot, which replaces the count. Each label then gets a rectangle exactly as tall as its text, where today every label shares a half-screen rectangle and relies on centring. The black copy keeps its two-pixel offset and its full-screen width, so shadow and coloured text wrap at the same points.

The starting position needs care. Today the first alert, with no shift, is centred in a rectangle from 0 to half the screen height, so its middle sits a quarter of the way down. I want a lone one-line alert to stay there. I measure a one-character label, take half of that height off the quarter mark, and use the result as the top of the stack. A longer first alert starts at that same top and grows downwards. That moves its middle lower than today, but it keeps the top edge of the stack steady whatever message happens to be first.

A worked example, supposing a screen 800 pixels high where one line measures 44 and two lines measure 84. The first alert has two lines and the next two have one each. Under the present arithmetic their centres are at 200, 230 and 260. The first text spans roughly 158 to 242, and the second, centred at 230, begins around 208, well inside it. With measured slots the stack starts at 200 minus 22, which is 178. The first alert covers 178 to 262, the second 266 to 310 and the third 314 to 358, with nothing touching.

The slide after an expiry has to use the same measure. At present an expired alert adds 1 to alertYShift, meaning one row, and that is right only while all rows are equal. In the example the second alert stands 88 pixels below the top, so when the first disappears the shift must grow by 88 for the second to begin its slide from 266. A shift of one average row would make it jump. So alertYShift becomes a distance in pixels, and Update adds the slot that the expired alert really held.

Update has no good way to measure text, because the style is built lazily from GUI.skin, which belongs to OnGUI. I therefore let OnGUI store each slot height in a dictionary keyed by the alert, and Update reads the number and drops the entry when the alert goes. Putting the height on AlertMessage would also work, but this is layout bookkeeping for the overlay, and I prefer to keep it beside the code that uses it. An alert that expires before it has ever been drawn has no entry. TryGetValue then gives zero, which is correct, since it never took up space.

The speed of the slide should feel as it does now. Today the shift shrinks by two rows per second, so one row closes in half a second. I keep that as two single-line slots per second. In the example that is 96 pixels per second: a 48-pixel slot still takes half a second, and the 88-pixel slot takes a little over nine tenths. Scaling the speed so that every expiry lasts half a second would need another piece of state, and tall alerts would race upwards, so I leave the pace constant.

There is also a gap between a comment and the code. The remark in Update says the shift should stop immediately when no alerts are left, yet nothing does that. If two alerts expire in the same Update, the first adds 1 because another is still in the list, and the second leaves that 1 standing. An alert shown on the next frame then starts almost 30 pixels too low and creeps up. With real heights the error would be larger, so the branch for an empty list now sets alertYShift to zero, and the next alert begins at the top.

Measuring happens on every OnGUI pass, not once per alert. It costs a text measurement and a small GUIContent each time, but the number of alerts on screen is probably small, and a window that changes width re-wraps and re-stacks at once. I also set wordWrap on the style explicitly. Until now wrapping came from whatever the skin's label specified, and a layout built on wrapped heights should not hang on that.

The single-line measurement needs the style before the loop starts, so the setup moves into a block that runs once per pass when there is at least one alert. An overlay without alerts still builds no style and measures nothing. Until something has been drawn, the single-line slot is zero and so is the slide speed. That does no harm, because alerts that were never drawn add nothing to the shift.

Some things stay outside this work. The shift applies to the whole stack, which is right as long as the alert on top expires first; that is probably always so, but the lifetime given to new alerts should be checked. Any remark where alertYShift is declared should be checked too, since its unit goes from rows to pixels. Taller slots mean fewer alerts fit above the bottom edge, and I add no limit for that. RootContext binds AlertMessageOverlay to this mediator by type, and that binding needs no change.

A test should pin down that consecutive labels never overlap for a mix of one-line and multi-line messages, and that a lone one-line alert is centred a quarter of the way down. It should also check that after a two-line alert expires, the next one starts from its old position, less that frame's slide, and settles at the top without passing it. The last case is two alerts expiring together followed by a new one, which must appear with no leftover offset. OnGUI needs a running player loop, so these probably belong in a play mode test or a short manual scene.

@@ -10,6 +10,19 @@
     /// </summary>
     public partial class AlertMessageOverlayMediator : Mediator
     {
+        // Empty pixels left between one alert and the next.
+        private const float AlertSpacing = 4f;
+
+        // How many single-line slots the stack slides up per second after an alert expires.
+        private const float SlideSlotsPerSecond = 2f;
+
+        // Pixels each alert took up when it was last drawn, spacing included. The style only
+        // exists once OnGUI has run, so OnGUI does the measuring and Update reads the result.
+        private readonly Dictionary<AlertMessage, float> alertSlotHeights = new Dictionary<AlertMessage, float>();
+
+        // Pixels taken up by an alert of one line, spacing included. Zero until an alert is drawn.
+        private float singleLineSlotHeight;
+
         /// <inheritdoc />
         public AlertMessageOverlayMediator()
         {
@@ -62,26 +75,45 @@
                 {
                     alertMessages.Remove(currAlert);
 
-                    // shift up by one, since only one about went away
+                    // An alert that expired before it was ever drawn has no entry. The height is
+                    // then zero, which is right because it left no gap.
+                    float slotHeight;
+                    alertSlotHeights.TryGetValue(currAlert.Value, out slotHeight);
+                    alertSlotHeights.Remove(currAlert.Value);
+
                     if (alertMessages.First != null)
                     {
-                        // Adds one row of shift so the remaining alerts start where they were and
-                        // slide up, instead of jumping.
-                        alertYShift += 1;
+                        // Adds the room the expired alert took up, so the remaining alerts start
+                        // where they were and slide up, instead of jumping.
+                        alertYShift += slotHeight;
                     }
-                    // but if there are now no more alerts, stop immediately, otherwise it will pop up
+                    else
+                    {
+                        // if there are now no more alerts, stop immediately, otherwise the next
+                        // one would start too low
+                        alertYShift = 0;
+                    }
                 }
                 currAlert = next;
             }
 
             // shift up alerts
-            alertYShift -= Time.deltaTime * 2;
+            alertYShift -= Time.deltaTime * SlideSlotsPerSecond * singleLineSlotHeight;
             if (alertYShift < 0)
             {
-                // Shift decays at two rows per second and never goes below zero; a removal
-                // mid-list gives one row, about half a second of slide.
+                // Shift is in pixels and never goes below zero. Closing the gap of a single-line
+                // alert takes about half a second, a taller one takes longer at the same speed.
                 alertYShift = 0;
             }
+        }
+
+        /// <summary>
+        /// Measures the vertical room a message needs at the current screen width, in pixels,
+        /// including the spacing below it. Only usable in OnGUI, once the style is set up.
+        /// </summary>
+        private float MeasureSlotHeight(string message)
+        {
+            return alertLabelGUIStyle.CalcHeight(new GUIContent(message), Screen.width) + AlertSpacing;
         }
 
         /// <inheritdoc />
@@ -89,8 +121,8 @@
         {
             // straight message GUI for reasons, i'm bad at shaders
             LinkedListNode<AlertMessage> currAlert = alertMessages.First;
-            int count = 0;
-            while(currAlert != null)
+            float slotTop = 0f;
+            if (currAlert != null)
             {
                 // only set up the font styles once we need to, this'll save if someone doesn't use the overlay
                 if (alertLabelGUIStyle == null)
@@ -103,8 +135,18 @@
                     alertLabelGUIStyle.fontSize = 36;
                     alertLabelGUIStyle.alignment = TextAnchor.MiddleCenter;
                     alertLabelGUIStyle.normal.textColor = Color.white;
+                    // Set here rather than left to the skin, because the measured heights rely on it.
+                    alertLabelGUIStyle.wordWrap = true;
                 }
 
+                singleLineSlotHeight = MeasureSlotHeight("X");
+                // A lone single-line alert is centered a quarter of the way down the screen. Longer
+                // alerts start at the same top and grow downwards.
+                slotTop = (Screen.height * .25f) - ((singleLineSlotHeight - AlertSpacing) * .5f) + alertYShift;
+            }
+
+            while(currAlert != null)
+            {
                 // set alpha
                 Color finalColor = currAlert.Value.Color;
                 if (currAlert.Value.SecondsLeft <= 1f)
@@ -116,17 +158,18 @@
                 GUI.color = finalColor;
                 Color blackColor = Color.black;
                 blackColor.a = finalColor.a;
-                // Rows are 30 pixels apart; the third alert with a shift of 0.5 sits at (2 + 0.5)
-                // * 30 = 75 pixels.
-                float height = ((count * 1f) + alertYShift) * 30f;
+                // Measured on every pass, so the stack follows a window that changes width.
+                float slotHeight = MeasureSlotHeight(currAlert.Value.Message);
+                alertSlotHeights[currAlert.Value] = slotHeight;
+                float labelHeight = slotHeight - AlertSpacing;
                 GUI.color = blackColor;
                 // Black copy drawn first, offset by two pixels, acts as a drop shadow under the
                 // colored label.
-                GUI.Label(new Rect(2f, height + 2f, Screen.width, Screen.height * .5f), currAlert.Value.Message, alertLabelGUIStyle);
+                GUI.Label(new Rect(2f, slotTop + 2f, Screen.width, labelHeight), currAlert.Value.Message, alertLabelGUIStyle);
                 GUI.color = finalColor;
-                GUI.Label(new Rect(0f, height, Screen.width, Screen.height * .5f), currAlert.Value.Message, alertLabelGUIStyle);
+                GUI.Label(new Rect(0f, slotTop, Screen.width, labelHeight), currAlert.Value.Message, alertLabelGUIStyle);
                 currAlert = currAlert.Next;
-                count++;
+                slotTop += slotHeight;
             }
         }
     }
